The lead action log object spells out its table name in every column that setleadstatus writes, while setprimarykey derives its column name from is_maintablename. Have the column prefix come from one place, so the two methods cannot drift apart, with the same columns and values written as today.

Two methods here address columns of the same log row by different conventions. setprimarykey joins is_maintablename, an underscore and is_primarykeyfield, and its comment gives the result as lactnlog_lactionno. setleadstatus ignores that field and repeats the lactnlog_ prefix in five string literals. The naming rule therefore exists once as an expression and five more times as typed text, and nothing ties the two together. If the table name ever changed, the key column would follow it and the status columns would not.

I put the rule in a small private method, logcolumn, which takes the field part and returns the full column name, and both methods use it. A constant for the prefix would shorten the literals but would still be a second statement of the table name beside is_maintablename. Wrapping the whole setitem call would hide more, but the values come from different expressions and I would have to settle on one parameter type for all of them. Building only the name leaves each value argument exactly as it is. The method is private because no caller needs it; the lead object that holds one of these as in_statuslog sees no difference.

With is_maintablename at lactnlog, the field leadno gives lactnlog_leadno, the same text as the present literal, and tosttsdtl gives lactnlog_tosttsdtl. In setprimarykey the key field lactionno still gives lactnlog_lactionno. The column lead_leadsttscd stays a literal, since it is read from the loaded lead and does not carry the log table's prefix.

The one new dependency is that setleadstatus now needs is_maintablename to be set before it runs. It is probably filled when the object is constructed, which is worth confirming, along with nothing reassigning it later. A test should call setleadstatus on an object with a row in place and check all five columns by their full literal names, then check that setprimarykey still fills lactnlog_lactionno.

@@ -62,7 +62,7 @@
             }
             // The column name joins table and key field, here lactnlog_lactionno; when clearing, a
             // null is written to it as well.
-            this.setitemnumber(ll_row, this.is_maintablename + "_" + this.is_primarykeyfield, (PBDouble)ll_autonum);
+            this.setitemnumber(ll_row, this.logcolumn(this.is_primarykeyfield), (PBDouble)ll_autonum);
             // Only a requested generation that came back null gives -1; a clear that wrote null
             // still falls through to 1.
             if ((PBSystemFunctions.IsNull(ll_autonum) & state))
@@ -71,6 +71,13 @@
             }
         }
         return new PBInt(1);
+    }
+    #endregion
+    #region Method:  logcolumn
+    // Columns of the detail DataObject are named after the main table, an underscore and the field.
+    private PBString logcolumn(PBString field)
+    {
+        return this.is_maintablename + "_" + field;
     }
     #endregion
     #region Method:  setleadstatus
@@ -94,12 +101,12 @@
         if ((ll_rtn >= new PBInt(0)) )
         { 
             //  Set the status log record
-            this.setitem(1, "lactnlog_leadno", PBSystemFunctions.String(leadno));
+            this.setitem(1, this.logcolumn("leadno"), PBSystemFunctions.String(leadno));
             // The from status is read from row 1 of the loaded lead.
-            this.setitem(1, "lactnlog_fromstatus", (PBString)lnvo_lead.getitem(1, "lead_leadsttscd"));
-            this.setitem(1, "lactnlog_tostatus", statuscode);
-            this.setitem(1, "lactnlog_tosttsdtl", statusdetailcode);
-            this.setitem(1, "lactnlog_user", this.getappobj().getuserid());
+            this.setitem(1, this.logcolumn("fromstatus"), (PBString)lnvo_lead.getitem(1, "lead_leadsttscd"));
+            this.setitem(1, this.logcolumn("tostatus"), statuscode);
+            this.setitem(1, this.logcolumn("tosttsdtl"), statusdetailcode);
+            this.setitem(1, this.logcolumn("user"), this.getappobj().getuserid());
             return new PBInt(1);
         }
         else
